The data logger getters on the K2 configuration work out which period, unit and sample count belong to the stored mode, but nothing does the same when writing. A caller has to know which three fields belong to a mode, and that two modes share one set. Writing the wrong set raises no error, and the getters then report stale values. We want to store a mode with its three values in one step, refuse modes that have no such values, and read any mode's values without switching to it. Existing getters must return what they return today.

The three getters, GetDataLoggerInterval, GetDataLoggerUnit and GetDataLoggerSamples, each carry their own switch over datalogger_mode. The cases are the same every time: DATA_LOGGER_UNI10389 has its own field, DATA_LOGGER_BImSchV has its own field, and DATA_LOGGER_DATALOGGER and DATA_LOGGER_PERIODIC fall through to the DataLogger field. Any other mode leaves the initial result in place, which is 0 for the interval and the samples and UNIT_TIME_MAX for the unit.

So the class knows how a mode relates to its fields, but only when reading. On the writing side the DataloggerMode setter stores the mode and nothing else, and the numbers have to be put into the right fields separately. The rule that PERIODIC borrows the DataLogger fields exists only inside those switch statements. Whoever fills in a configuration has to rediscover it.

The failure this allows is quiet. Take a new object, whose constructor puts 65535 into all the period fields that the getters read. If a caller sets the mode to DATA_LOGGER_BImSchV and writes 30 into the DataLogger period, both assignments succeed. GetDataLoggerInterval then selects datalogger_period_BImSchV and returns 65535, while the 30 sits in a field this mode never consults. Nothing in the class can notice, because no single operation ever sees the mode and the value together.

That is the root of it: three values and a mode form one setting, but the class offers them only as separate assignments. I want one operation that takes all four and puts them where the getters will look. With it, storing BImSchV with interval 30, a chosen unit and 60 samples makes GetDataLoggerInterval return 30 and GetDataLoggerSamples return 60, and the caller never names a field.

To carry the three values I add a small immutable struct, K2DataLoggerProgram, with Interval, Unit and Samples. Two adjacent ushort arguments are easy to swap wherever they appear, so a named value that can be read, passed on and stored again is better than repeating loose parameters. It also gives the reading side something to return, so one switch can replace three. It is a plain carrier and is not part of the stored configuration struct.

On the reading side, GetDataLoggerProgram takes a mode and returns its values. The three getters become one-line calls that pass the stored mode and pick one member. Taking the mode as an argument matters in itself: today, seeing the BImSchV values through the getters while the object is in PERIODIC mode means changing the mode and changing it back. After this, a caller can ask without touching the object.

The existing getters must not shift in any case, including the modes without fields. A plain default struct would be wrong there, because its unit would be the enum's zero value and not UNIT_TIME_MAX. I therefore define an Empty value holding 0, UNIT_TIME_MAX and 0, and the default branch returns it. A new object, which starts in DATA_LOGGER_MODE_MAX, reports interval 0, unit UNIT_TIME_MAX and 0 samples under the present lines, and it reports the same under the new ones.

SetDataLoggerProgram is the counterpart. It chooses the fields from the mode, writes period, unit and sample count, and stores the mode last. I considered leaving the mode alone and only filling the fields, but then the caller would still need a second assignment, and forgetting it would bring back the same mismatch between mode and numbers. Someone who wants to change only the mode still has the DataloggerMode property, and I say there what it does and does not do.

A mode without fields needs a decision. Reading it has an established answer, but writing it has nowhere to put the numbers, and dropping them silently would be the very problem I am trying to remove. So the setter throws ArgumentOutOfRangeException for such a mode. The throw sits in the switch's default branch, before anything is assigned, so a refused call leaves the previous mode and all the values as they were. No existing call can hit this, since the method is new.

The sharing between DATALOGGER and PERIODIC stays as it is. Storing a PERIODIC programme with interval 30 overwrites the DATALOGGER values, and asking for the DATALOGGER programme afterwards gives 30 as well. That follows from the fields the getters already read. Giving PERIODIC separate storage would mean altering the device structure, which is out of the question here. I state the sharing in the setter's description so that it does not come as a surprise.

I also looked at whether the Cycles fields belong in this. The session code assigns DataloggerNumberCycles, DataloggerPeriodCycles, DataloggerUnitCycles and DataloggerNumberRepeat one by one from its periodic settings, and that keeps working untouched. The present getters ignore those fields, and a cycle also has a repeat count that the other modes have no equivalent for. Folding them in would blur what the three values mean, so I leave them out and say in the comment there that the new setter does not touch them either.

Another route would be to correct the field choice inside the individual property setters, for example by redirecting a write according to the current mode. I reject that: a property named after one group would then sometimes write another, and the result would depend on whether the mode was assigned before or after the number. The properties should remain direct views of their fields, which callers loading several groups at once probably rely on.

Several comments need to follow. The one in the constructor says that DATA_LOGGER_MODE_MAX matches no case in the three getters, which stops being accurate once they have no cases of their own. The summaries at the top and on the struct field speak only of getters, while there is now a method that writes as well. The stored layout does not change, because the new code assigns only fields that already exist, with the types they already have.

A test should pin down three things. For each of the four supported modes, storing a programme and then calling the three getters returns exactly the stored values and mode, and PERIODIC and DATALOGGER see each other's numbers while UNI10389 and BImSchV stay separate. For DATA_LOGGER_MODE_MAX, the getters give 0, UNIT_TIME_MAX and 0. Storing with that mode throws and leaves the earlier mode and interval in place. A round trip through Copy after storing is worth adding, since the programme only matters if it reaches the raw bytes.

@@ -4,8 +4,9 @@
  * under the Raw entry of a SerializationInfo, or the parameterless constructor fills it with
  * marker values. It goes back out through ToRawByte, which Copy also uses to build a second
  * object. Nearly every property reads or writes one field directly; two give boolean views over
- * byte flags, and three copy arrays on set. The data logger getters at the end pick period, unit
- * and sample count from the field group that matches the stored mode.
+ * byte flags, and three copy arrays on set. The data logger methods at the end map each mode to
+ * its field group: the getters read period, unit and sample count for the stored mode, and
+ * SetDataLoggerProgram writes the three values together with the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,34 @@
     using MITEVEX.Lang.Core;
 
     /// <summary>
+    /// The three values that belong to one data logger mode: the period, its time unit and the
+    /// number of samples.
+    /// </summary>
+    public struct K2DataLoggerProgram
+    {
+        /// <summary>
+        /// Reported for a mode that has no field group: interval 0, unit UNIT_TIME_MAX and 0
+        /// samples. It differs from default(K2DataLoggerProgram) in the unit.
+        /// </summary>
+        public static readonly K2DataLoggerProgram Empty = new K2DataLoggerProgram(0, UNIT_TIME_ENUM.UNIT_TIME_MAX, 0);
+
+        public K2DataLoggerProgram(ushort interval, UNIT_TIME_ENUM unit, ushort samples)
+        {
+            Interval = interval;
+            Unit = unit;
+            Samples = samples;
+        }
+
+        public ushort Interval { get; }
+
+        public UNIT_TIME_ENUM Unit { get; }
+
+        public ushort Samples { get; }
+    }
+
+    /// <summary>
     /// Holds all of its state in the one struct below, so ToRawByte, Copy and the mode-based
-    /// getters see exactly the fields that the property setters write.
+    /// getters see exactly the fields that the property setters and SetDataLoggerProgram write.
     /// </summary>
     [Serializable]
     public class K2Configuration4 : Configuration4, ISerializable
@@ -32,7 +59,7 @@
 
         /// <summary>
         /// The only state of the object. Every property, the raw-byte conversion and the data
-        /// logger getters read or write this struct, and the two byte-based constructors replace it
+        /// logger methods read or write this struct, and the two byte-based constructors replace it
         /// whole.
         /// </summary>
         private K2DataStructs.CONFIGURATION_4 instance;
@@ -62,9 +89,9 @@
             // Plow_negative gets a real member, P_PLUS, rather than a maximum marker.
             this.instance.Plow_negative = DraftInletPlowNegativeEnum.P_PLUS;
             this.instance.report_type = this.instance.report_number = this.instance.printer_type = this.instance.printer_model = (byte)byte.MaxValue;
-            // DATA_LOGGER_MODE_MAX matches no case in GetDataLoggerInterval, GetDataLoggerUnit or
-            // GetDataLoggerSamples. A new object therefore reports interval 0, unit UNIT_TIME_MAX
-            // and 0 samples.
+            // DATA_LOGGER_MODE_MAX has no field group, so GetDataLoggerProgram answers it with
+            // K2DataLoggerProgram.Empty. A new object therefore reports interval 0, unit
+            // UNIT_TIME_MAX and 0 samples.
             this.instance.datalogger_mode = DATA_LOGGER_MODE_ENUM.DATA_LOGGER_MODE_MAX;
             this.instance.datalogger_period_DataLogger = this.instance.datalogger_period_UNI10389 = this.instance.datalogger_period_BImSchV = this.instance.datalogger_period_Cycles = (ushort)ushort.MaxValue;
             // The three free arrays are allocated here at 15, 14 and 15 elements, all zero. Their
@@ -291,6 +318,10 @@
             set => instance.printer_model = value;
         }
 
+        /// <summary>
+        /// Setting only the mode changes which field group the data logger getters read, not the
+        /// values in that group. SetDataLoggerProgram stores a mode together with its values.
+        /// </summary>
         public override DATA_LOGGER_MODE_ENUM DataloggerMode
         {
             get => instance.datalogger_mode;
@@ -319,7 +350,7 @@
         /// DataloggerPeriodCycles is not an override of Configuration4, like the other Cycles and
         /// Repeat properties and most of the later K2 properties, so callers reach it through a
         /// K2Configuration4 reference. None of the data logger getters at the end of the class
-        /// reads the Cycles fields.
+        /// reads the Cycles fields, and SetDataLoggerProgram does not write them.
         /// </summary>
         public ushort DataloggerPeriodCycles
         {
@@ -775,76 +806,83 @@
         /// </summary>
         public override ushort GetDataLoggerInterval()
         {
-            ushort result = 0;
-
-            switch (this.instance.datalogger_mode)
+            return GetDataLoggerProgram(this.instance.datalogger_mode).Interval;
+        }
+
+        /// <summary>
+        /// Uses the same mode-to-field mapping as GetDataLoggerInterval, here for the time unit.
+        /// Modes outside the four cases return UNIT_TIME_MAX, the same marker the default
+        /// constructor stores.
+        /// </summary>
+        public override UNIT_TIME_ENUM GetDataLoggerUnit()
+        {
+            return GetDataLoggerProgram(this.instance.datalogger_mode).Unit;
+        }
+
+        /// <summary>
+        /// Uses the same mapping again for the sample count, returning 0 for other modes. As long
+        /// as the mode does not change between calls, the three getters describe one group of
+        /// fields.
+        /// </summary>
+        public override ushort GetDataLoggerSamples()
+        {
+            return GetDataLoggerProgram(this.instance.datalogger_mode).Samples;
+        }
+
+        /// <summary>
+        /// Reads the period, unit and sample count that belong to the given mode, whether or not it
+        /// is the stored one. A mode without a field group gives K2DataLoggerProgram.Empty.
+        /// </summary>
+        public K2DataLoggerProgram GetDataLoggerProgram(DATA_LOGGER_MODE_ENUM mode)
+        {
+            switch (mode)
             {
                 case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_UNI10389:
-                    result = this.instance.datalogger_period_UNI10389;
+                    return new K2DataLoggerProgram(this.instance.datalogger_period_UNI10389, this.instance.datalogger_unit_UNI10389, this.instance.datalogger_sample_UNI10389);
+                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_BImSchV:
+                    return new K2DataLoggerProgram(this.instance.datalogger_period_BImSchV, this.instance.datalogger_unit_BImSchV, this.instance.datalogger_sample_BImSchV);
+                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_DATALOGGER:
+                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_PERIODIC:
+                    return new K2DataLoggerProgram(this.instance.datalogger_period_DataLogger, this.instance.datalogger_unit_DataLogger, this.instance.datalogger_sample_DataLogger);
+                default:
+                    return K2DataLoggerProgram.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values in the field group of the given mode and makes that mode the current
+        /// one, so the three getters return them right afterwards. DATALOGGER and PERIODIC share
+        /// one group, so storing either replaces the values of both. A mode without a field group
+        /// throws ArgumentOutOfRangeException and leaves the configuration unchanged.
+        /// </summary>
+        public void SetDataLoggerProgram(DATA_LOGGER_MODE_ENUM mode, K2DataLoggerProgram program)
+        {
+            switch (mode)
+            {
+                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_UNI10389:
+                    this.instance.datalogger_period_UNI10389 = program.Interval;
+                    this.instance.datalogger_unit_UNI10389 = program.Unit;
+                    this.instance.datalogger_sample_UNI10389 = program.Samples;
                     break;
                 case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_BImSchV:
-                    result = this.instance.datalogger_period_BImSchV;
+                    this.instance.datalogger_period_BImSchV = program.Interval;
+                    this.instance.datalogger_unit_BImSchV = program.Unit;
+                    this.instance.datalogger_sample_BImSchV = program.Samples;
                     break;
                 case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_DATALOGGER:
                 case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_PERIODIC:
-                    result = this.instance.datalogger_period_DataLogger;
+                    this.instance.datalogger_period_DataLogger = program.Interval;
+                    this.instance.datalogger_unit_DataLogger = program.Unit;
+                    this.instance.datalogger_sample_DataLogger = program.Samples;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode has no data logger field group.");
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same mode-to-field mapping as GetDataLoggerInterval, here for the time unit.
-        /// Modes outside the four cases return UNIT_TIME_MAX, the same marker the default
-        /// constructor stores.
-        /// </summary>
-        public override UNIT_TIME_ENUM GetDataLoggerUnit()
-        {
-            UNIT_TIME_ENUM result = UNIT_TIME_ENUM.UNIT_TIME_MAX;
-
-            switch (this.instance.datalogger_mode)
-            {
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_UNI10389:
-                    result = this.instance.datalogger_unit_UNI10389;
-                    break;
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_BImSchV:
-                    result = this.instance.datalogger_unit_BImSchV;
-                    break;
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_DATALOGGER:
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_PERIODIC:
-                    result = this.instance.datalogger_unit_DataLogger;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same mapping again for the sample count, returning 0 for other modes. As long
-        /// as the mode does not change between calls, the three getters describe one group of
-        /// fields.
-        /// </summary>
-        public override ushort GetDataLoggerSamples()
-        {
-            ushort result = 0;
-
-            switch (this.instance.datalogger_mode)
-            {
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_UNI10389:
-                    result = this.instance.datalogger_sample_UNI10389;
-                    break;
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_BImSchV:
-                    result = this.instance.datalogger_sample_BImSchV;
-                    break;
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_DATALOGGER:
-                case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_PERIODIC:
-                    result = this.instance.datalogger_sample_DataLogger;
-                    break;
-            }
-
-            return result;
-        }
+            // Stored last, so a refused mode never becomes the current one.
+            this.instance.datalogger_mode = mode;
+        }
+
         /// <summary>
         /// Builds a new list on each call that pairs each gas line mode with its display text, in
         /// order from MODE_NONE through probes 1 to 4. MODE_NONE, MODE_PROBE_3 and MODE_PROBE_4
